Each button on the multiwell analyzer's control panel spells out its caption once per visual state. "Import Files" is typed three times and "Cancel" twice for one button, and the same tooltip and click settings are copied into every builder. Nothing keeps the copies in step, so a caption corrected in one state but not another would make the label change as the mouse moves over the button. Rework the builders so that each caption is stated once per button and the common settings live in one place. Every button must keep its present images, texts, tooltip and behaviour.

The four builders each fill a PanelControlItemConfiguration by hand and wrap it in a PanelControlProgressItem. The captions are where this gets awkward. For the import button, TextDisabled, TextEnabled and TextEnabledMouseOver all hold "Import Files", and TextRunning and TextRunningMouseOver both hold "Cancel". That is five assignments for two facts. Save and analyze have the same shape, and clear has the first three only.

Over the whole set that makes eighteen caption assignments carrying seven choices: four idle captions and three running ones. The rule underneath is simple. A button has one text while idle and one while running, and neither hovering nor being disabled changes it. The code never states that rule. It only happens to hold because the literals match today.

The consequence is a quiet kind of mistake. If someone renames "Save Analysis" and misses TextEnabledMouseOver, everything compiles and the button looks right until the pointer reaches it, when the old wording probably appears. Nobody looks for that in review, because the three lines look like the same line. Having a single argument per caption removes the chance of it.

The remaining settings repeat as well. ToolTipEnabled is true and CanClick is true in all four builders, so neither tells a reader anything about a particular button. CanRun does differ: it is true for import, save and analyze, and false for clear. I want the shared values set in one place and the one real difference left easy to spot.

I split the work into two private helpers. CreateProgressItem takes the idle caption and the tooltip, applies the caption to the three idle states, turns the tooltip and clicking on, and constructs the control. CreateRunnableItem sits on top: it applies the running caption to both running states, sets CanRun to true and passes everything on. Import, save and analyze use the second, while clear calls the first directly.

The images stay in each builder's initializer. Pulling them into the helpers is tempting, because import and save use their enabled pictures for the running state too. But analyze switches from Multiwell_start_en to Multiwell_stop_en when it runs, so a rule that running images equal enabled images would need an exception at once. Images are also what truly distinguishes one button from the next, so the builder is a sensible home for them.

There is a second reason to leave the image lines alone. Import reads Multiwell_open_file_en separately for ImageEnabled and for ImageRunning. A resource property of this sort probably hands back a fresh bitmap on each read, so the two slots may hold separate objects. If a helper took one image and put it in both slots, they would share an instance, which could matter if the control disposes its images. I have no need to open that question just to tidy captions.

I also considered a single helper with an optional running caption, where null would mean that the button cannot run. It would save a method, but it hides a behavioural switch inside a string argument, and a null passed by accident would silently give a button that never shows its running state. With two helpers, the name at the call site says which kind of button is being built, and clear keeps its explicit CanRun = false beside its images.

Clear is the edge case to treat carefully. Today it assigns neither TextRunning nor TextRunningMouseOver, so those members keep whatever default the configuration type gives them. CreateProgressItem therefore leaves them untouched. Writing an empty string or null there might look harmless, but it would replace a default that I would have to go and check. CreateProgressItem does not touch CanRun either, so the false set in the initializer reaches the constructor.

Take btnAnalyzeOf as an example. At present the initializer gives "Analyze" for the disabled, enabled and mouse-over texts, "Stop Analysis" for both running texts, the tooltip "Run Analysis." and true for ToolTipEnabled, CanRun and CanClick. Afterwards the builder passes "Analyze", "Stop Analysis" and "Run Analysis." once each. CreateRunnableItem writes the two running texts and CanRun, and CreateProgressItem writes the other six members. The finished configuration holds the same values.

Now btnClearOf. The present code sets "Clear" for the three idle texts, "Clear all files." as the tooltip, ToolTipEnabled and CanClick to true, and CanRun to false. Afterwards the initializer holds the three images and CanRun = false, and CreateProgressItem receives "Clear" and "Clear all files." The idle texts, tooltip and click setting come out the same, and the two running texts are left unassigned, just as they are now.

The order of assignment shifts a little, because captions and flags are set after the initializer has finished instead of within it. That makes no difference as long as the configuration is a plain holder of values, which it probably is. Each helper passes the configuration onward and the last one constructs the control from it, so nothing relies on an assignment being seen back in the builder. The constructor still receives a fully populated object with the same identifier, location and showText.

Two comments have to move along with the code. The header says that each builder fills the configuration with captions and a tooltip and then wraps it, which is no longer where that happens, so it should describe the division between builders and helpers. The comment in clear is still correct, but a reader will now wonder why this button takes a different route from its neighbours, and one added sentence answers that. CreateItem keeps its signature, so callers need no attention.

A test should pin the finished state for every identifier. For import, save and analyze it should check that all three idle texts equal the idle caption, both running texts equal the running caption, and the button can run. For clear it should check the idle texts and that running stays off. Whether the built item exposes its configuration to a test still has to be checked. If it does not, walking each button through its states by hand and reading the label covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Maps a toolbar button identifier to a ready-built panel button for the multiwell analyzer's
  * control panel. CreateItem is the single public entry point. It passes the identifier to one
- * private builder per button. Each builder fills a PanelControlItemConfiguration with images,
- * captions and a tooltip for the disabled, enabled, mouse-over and running states, then wraps it
- * in a PanelControlProgressItem with the caller's location and text setting. The class keeps no
+ * private builder per button. Each builder picks the images for its button and states each caption
+ * and the tooltip once. CreateRunnableItem and CreateProgressItem spread the captions over the
+ * disabled, enabled, mouse-over and running states, and the latter wraps the configuration in a
+ * PanelControlProgressItem with the caller's location and text setting. The class keeps no
  * state, so calls can come in any order.
  */
 using System;
@@ -44,6 +45,38 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a button that has a running state. The running caption is used with and without
+        /// the mouse over the button. The configuration must already hold the idle and running images.
+        /// </summary>
+        private static PanelControlItem CreateRunnableItem(enPanelControlItem item, Point location, bool showText,
+            PanelControlItem.PanelControlItemConfiguration configuration,
+            string idleText, string runningText, string toolTipText)
+        {
+            configuration.TextRunning = runningText;
+            configuration.TextRunningMouseOver = runningText;
+            configuration.CanRun = true;
+            return CreateProgressItem(item, location, showText, configuration, idleText, toolTipText);
+        }
+
+        /// <summary>
+        /// Applies what all buttons share and builds the control. The idle caption is used for the
+        /// disabled, enabled and mouse-over states. CanRun and the running captions are left as the
+        /// caller set them.
+        /// </summary>
+        private static PanelControlItem CreateProgressItem(enPanelControlItem item, Point location, bool showText,
+            PanelControlItem.PanelControlItemConfiguration configuration,
+            string idleText, string toolTipText)
+        {
+            configuration.TextDisabled = idleText;
+            configuration.TextEnabled = idleText;
+            configuration.TextEnabledMouseOver = idleText;
+            configuration.ToolTipText = toolTipText;
+            configuration.ToolTipEnabled = true;
+            configuration.CanClick = true;
+            return new PanelControlProgressItem(item, location, showText, configuration);
+        }
+
         private static PanelControlItem CreateImportFile(Point location, bool showText)
         {
             // The running-state images reuse the enabled and mouse-over images, so only the
@@ -54,38 +87,27 @@
                 ImageEnabled = Properties.Resources.Multiwell_open_file_en,
                 ImageEnabledMouseOver = Properties.Resources.Multiwell_open_file_over,
                 ImageRunning = Properties.Resources.Multiwell_open_file_en,
-                ImageRunningMouseOver = Properties.Resources.Multiwell_open_file_over,
-                TextDisabled = "Import Files",
-                TextEnabled = "Import Files",
-                TextEnabledMouseOver = "Import Files",
-                TextRunning = "Cancel",
-                TextRunningMouseOver = "Cancel",
-                ToolTipText = "Import files for analysis.",
-                ToolTipEnabled = true,
-                CanRun = true, CanClick = true
+                ImageRunningMouseOver = Properties.Resources.Multiwell_open_file_over
             };
-            return new PanelControlProgressItem(enPanelControlItem.btnImportOf, location, showText, configuration);
+            return CreateRunnableItem(enPanelControlItem.btnImportOf, location, showText, configuration,
+                "Import Files", "Cancel", "Import files for analysis.");
         }
 
         private static PanelControlItem CreateClear(Point location, bool showText)
         {
             // CanRun is false here, and no running images or captions are set. This button
             // therefore has no running-state look configured, even though it is built as the same
-            // progress item type as the others.
+            // progress item type as the others. That is why it does not go through
+            // CreateRunnableItem.
             var configuration = new PanelControlItem.PanelControlItemConfiguration
             {
                 ImageDisabled = Properties.Resources.Multiwell_close_file_dis_40px,
                 ImageEnabled = Properties.Resources.Multiwell_close_file_en_40px,
                 ImageEnabledMouseOver = Properties.Resources.Multiwell_close_file_over_40px,
-                TextDisabled = "Clear",
-                TextEnabled = "Clear",
-                TextEnabledMouseOver = "Clear",
-                ToolTipText = "Clear all files.",
-                ToolTipEnabled = true,
-                CanRun = false,
-                CanClick = true
+                CanRun = false
             };            
-            return new PanelControlProgressItem(enPanelControlItem.btnClearOf, location, showText, configuration);
+            return CreateProgressItem(enPanelControlItem.btnClearOf, location, showText, configuration,
+                "Clear", "Clear all files.");
         }
 
         private static PanelControlItem CreateSaveResults(Point location, bool showText)
@@ -98,17 +120,10 @@
                 ImageEnabled = Properties.Resources.Multiwell_save_and_report_en,
                 ImageEnabledMouseOver = Properties.Resources.Multiwell_save_and_report_over,
                 ImageRunning = Properties.Resources.Multiwell_save_and_report_en,
-                ImageRunningMouseOver = Properties.Resources.Multiwell_save_and_report_over,
-                TextDisabled = "Save Analysis",
-                TextEnabled = "Save Analysis",
-                TextEnabledMouseOver = "Save Analysis",
-                TextRunning = "Cancel",
-                TextRunningMouseOver = "Cancel",
-                ToolTipText = "Save results after analysis.",
-                ToolTipEnabled = true,
-                CanRun = true, CanClick = true
+                ImageRunningMouseOver = Properties.Resources.Multiwell_save_and_report_over
             };
-            return new PanelControlProgressItem(enPanelControlItem.btnSaveOf, location, showText, configuration);
+            return CreateRunnableItem(enPanelControlItem.btnSaveOf, location, showText, configuration,
+                "Save Analysis", "Cancel", "Save results after analysis.");
         }
 
         private static PanelControlItem CreateStartStopAnalysis(Point location, bool showText)
@@ -122,17 +137,10 @@
                 ImageEnabled = Properties.Resources.Multiwell_start_en,
                 ImageEnabledMouseOver = Properties.Resources.Multiwell_start_over,
                 ImageRunning = Properties.Resources.Multiwell_stop_en,
-                ImageRunningMouseOver = Properties.Resources.Multiwell_stop_over,
-                TextDisabled = "Analyze",
-                TextEnabled = "Analyze",
-                TextEnabledMouseOver = "Analyze",
-                TextRunning = "Stop Analysis",
-                TextRunningMouseOver = "Stop Analysis",
-                ToolTipText = "Run Analysis.",
-                ToolTipEnabled = true,
-                CanRun = true, CanClick = true
+                ImageRunningMouseOver = Properties.Resources.Multiwell_stop_over
             };
-            return new PanelControlProgressItem(enPanelControlItem.btnAnalyzeOf, location, showText, configuration);
+            return CreateRunnableItem(enPanelControlItem.btnAnalyzeOf, location, showText, configuration,
+                "Analyze", "Stop Analysis", "Run Analysis.");
         }
     }
 }
